Undoing a tag removal does not give a record back the tags it had. The removal ignores case, but undo puts each tag back at the end of the list, spelled as in the command. A record tagged "SEA", "Sky" that loses "sea" comes back as "Sky", "sea". Undo should leave the tag list exactly as it was before the removal, in both spelling and order, for plain and system tags alike. Commands that were serialized before this change must still load and undo the way they do today.

Undo has one promise to keep: after it runs, the data looks as it did before the command. For tag removal that promise is broken in two ways. The tag can return with different letters, and it can return in a different place. Both losses are written down in the comment inside UndoCore, which gives the "SEA" example as accepted behaviour.

The cause sits in what DoCore remembers. When a match is found it calls tagList.RemoveAt(nRemove) and then stores only nTag, the index into Tags. The comment there says so: the index is kept, not the removed text or its position. The match itself is case-insensitive, so the text in the record and the text in Tags can differ, and once RemoveAt has run nobody knows what the record really held.

UndoCore can therefore do no better than it does. It looks up base.Tags[tagPos] and calls tagList.Add(sTag), so the spelling comes from the command and the position is always the end. No change confined to UndoCore can repair this; the information has to be captured at the moment of removal.

Take the record ["SEA", "Sky"] and the single tag "sea". Today the removal finds "SEA" at position 0, stores index 0 and leaves ["Sky"]. Undo appends Tags[0] and the record ends as ["Sky", "sea"]. With the new lines the removal also stores position 0 with the text "SEA", and undo inserts that text at 0, which yields ["SEA", "Sky"] again.

With several tags the order of restoring matters. Take ["a", "B", "c"] and the tags "b", "A". The first removal takes "B" from position 1 and leaves ["a", "c"]; the second takes "a" from position 0 and leaves ["c"]. Each position is valid only for the list as it stood after the removals before it. I therefore go backwards: "a" goes in at 0, giving ["a", "c"], then "B" at 1, giving ["a", "B", "c"]. Today the same input ends as ["c", "b", "A"].

Going forwards would be wrong in a quiet way. In that example "B" would go into ["c"] at 1 and "a" would follow at 0, giving ["a", "c", "B"]. The spelling would be right and the order would not, and a test with a single tag would never notice. That is why the reverse loop gets a comment of its own.

I considered keeping a full copy of each tag list and writing it back on undo. That is simpler to reason about, but it would also wipe out any tag that reached the record by some other route between do and undo, whereas today's code only adds to whatever is there. Remembering position and text per removed tag keeps undo limited to what this command took away.

The class is marked Serializable, so a command may well be saved with its private state, although I have not confirmed where that happens. Changing the type of _removedTags could make such saved data unreadable. I leave that field as it is, still filled with indices, and keep the positions and texts in a second field, _removedItems, marked OptionalField. Its elements are KeyValuePair<int, string>, which the framework can serialize already, so no new type enters the saved form.

A command that was serialized without that field loads with _removedItems set to null. There is no way to recover the lost spelling for it, so UndoCore falls back to appending the entries from Tags, as it does now. That path is also the only remaining reader of the indices' values; for commands run afterwards the indices merely tell whether a record lost anything.

The two collections have to stay aligned with Records. DoCore keeps that alignment for _removedTags by storing one entry per record, even an empty one, and the new field gets its entry right beside it. UndoCore keeps its paired walk and counts records with nRecord to reach the matching entry. The counter advances for records that lost nothing as well, since otherwise the next record would receive its neighbour's tags.

Records may also have changed in the meantime. If a list has become shorter than the stored position, Insert would throw, where today's Add always finds room. I cap the position at tagList.Count, so a tag that stood at 2 goes to 1 in a list with a single entry. If the list has grown instead, the tag goes in at its old index, which is the best guess available; exact restoration can only be promised when nothing else touched the list.

Duplicates come out right without special handling. With ["Sea", "SEA"] and Tags holding "sea" twice, both removals happen at position 0, first "Sea" and then "SEA". Going backwards inserts "SEA" and then "Sea" in front of it, which is the starting list. Today the same case ends as ["sea", "sea"].

Plain and system tags take the same route. The choice between TagList and GetSystemTagList(SysTagClassId) stays, but undo now makes it once per record instead of once per tag, and still only when there is something to restore. Insert belongs to the same IList<string> interface as Add and RemoveAt; I expect the lists behind both to support it, though the implementation of DbRecord is worth a glance. The startup code registers the class by its type, and since its name does not change, that registration keeps working.

Tests should pin down the two inputs above, comparing whole lists with case and order, since a check for mere presence would pass today. One test should cover a record without any match standing between two that have one, to guard the alignment. Another should shorten a list before undo and expect no exception. A last one should undo a command whose _removedItems is null and expect the tags at the end, spelled as in Tags. It is also worth running do, undo and do again, because the second removal should find the same entry as the first.

@@ -1,18 +1,21 @@
 /*
  * Takes a list of tags off several records and puts them back on undo. For each record, DoCore
  * removes the first case-insensitive match of each tag from the plain or system tag list. It then
- * writes the record and remembers which indices into Tags were removed. UndoCore walks Records and
- * that list in step and appends those tags again. Records and Tags must yield the same items in
- * the same order at undo as at do.
+ * writes the record and remembers, for each tag taken off, its index into Tags, its position in the
+ * record's list and its spelling there. UndoCore walks Records and those lists in step and puts
+ * every tag back where it stood. A command that was serialized without positions gets its tags
+ * appended instead. Records and Tags must yield the same items in the same order at undo as at do.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Braveren.AppFramework;
 
 namespace Braveren.TaltaNia.AssetDb
 {
     /// <summary>
-    /// Command class for removing tags and for undoing and redoing the removal.
+    /// Command class for removing tags and for undoing and redoing the removal. Undo gives each
+    /// removed tag back with the spelling and the position it had in the record.
     /// </summary>
     [Serializable]
     class AssetDbRecordRemoveTagsCmd : AssetDbRecordTagBaseCmd, IAssetDbRecordRemoveTagsCmd
@@ -43,6 +46,7 @@
         public override void DoCore()
         {
             _removedTags = new List<IList<int>>();
+            _removedItems = new List<IList<KeyValuePair<int, string>>>();
 
             bool bSuccess = true;
 
@@ -51,6 +55,7 @@
                 while (recordEnum.MoveNext())
                 {
                     List<int> removedTags = new List<int>();
+                    List<KeyValuePair<int, string>> removedItems = new List<KeyValuePair<int, string>>();
 
                     DbRecord record = recordEnum.Current;
 
@@ -83,17 +88,20 @@
 
                         if (nRemove >= 0)
                         {
+                            // The record's own spelling may differ from Tags, so it is taken
+                            // before the tag goes. The position counts in the list as the
+                            // earlier removals left it.
+                            removedItems.Add(new KeyValuePair<int, string>(nRemove, tagList[nRemove]));
+                            removedTags.Add(nTag);
+
                             tagList.RemoveAt(nRemove);
-
-                            // The index into Tags is stored, not the removed text or its position
-                            // in the record.
-                            removedTags.Add(nTag);
                         }
                     }
 
-                    // One entry per record, empty when nothing matched, keeping the entries
-                    // aligned with Records.
+                    // One entry per record in both lists, empty when nothing matched, keeping
+                    // the entries aligned with Records.
                     _removedTags.Add(removedTags);
+                    _removedItems.Add(removedItems);
 
                     bSuccess = this.AssetDb.UpdateRecord(record) ? bSuccess : false;
                 }
@@ -106,6 +114,8 @@
 		{
             bool bSuccess = true;
 
+            int nRecord = 0;
+
             using (IEnumerator<IList<int>> removedTags = this._removedTags.GetEnumerator())
             using (IEnumerator<DbRecord> records = this.Records.GetEnumerator())
             {
@@ -113,10 +123,8 @@
                 {
                     removedTags.MoveNext();
 
-                    foreach (int tagPos in removedTags.Current)
+                    if (removedTags.Current.Count > 0)
                     {
-                        string sTag = base.Tags[tagPos];
-
                         IList<string> tagList;
                         if (string.IsNullOrEmpty(SysTagClassId))
                         {
@@ -127,11 +135,20 @@
                             tagList = records.Current.GetSystemTagList(SysTagClassId);
                         }
 
-                        // The tag goes back at the end of the list with the spelling from Tags. A
-                        // record holding ["SEA", "Sky"] that loses "sea" becomes ["Sky"], and
-                        // after undo ["Sky", "sea"].
-                        tagList.Add(sTag);
+                        // A record holding ["SEA", "Sky"] that loses "sea" becomes ["Sky"], and
+                        // after undo ["SEA", "Sky"] again.
+                        if (_removedItems != null)
+                        {
+                            RestoreInPlace(tagList, _removedItems[nRecord]);
+                        }
+                        else
+                        {
+                            RestoreAtEnd(tagList, removedTags.Current);
+                        }
                     }
+
+                    // Counts records that lost nothing too, as they have an entry as well.
+                    nRecord++;
 
                     // Written even when nothing was restored; any failed update makes the result
                     // false.
@@ -148,6 +165,36 @@
         }
 
 
+        // Puts the tags of one record back in the reverse order of their removal. Each position was
+        // taken after the removals before it, so only going backwards makes every position fit.
+        private static void RestoreInPlace(IList<string> tagList, IList<KeyValuePair<int, string>> removedItems)
+        {
+            for (int nItem = removedItems.Count - 1; nItem >= 0; nItem--)
+            {
+                KeyValuePair<int, string> item = removedItems[nItem];
+
+                // The list may have become shorter since the removal.
+                int nPos = Math.Min(item.Key, tagList.Count);
+                tagList.Insert(nPos, item.Value);
+            }
+        }
+
+        // Appends the tags with the spelling from Tags, for a command that was serialized without
+        // positions.
+        private void RestoreAtEnd(IList<string> tagList, IList<int> removedTags)
+        {
+            foreach (int tagPos in removedTags)
+            {
+                tagList.Add(base.Tags[tagPos]);
+            }
+        }
+
+        // Per record, the indices into Tags that were removed.
         private IList<IList<int>> _removedTags;
+
+        // Per record, the position and spelling of each removed tag, in the order of removal. Null
+        // in a command that was serialized before this field existed.
+        [OptionalField]
+        private IList<IList<KeyValuePair<int, string>>> _removedItems;
     }
 }
